Moving a template from one collection to another has no direct operation today. A caller has to export it to a path, import from the same path with a matching dictionary flag, and then clean up the files, even when the import fails. We want one call that copies a template from one collection into another. The caller supplies the template index, the target, a plain file name for the transfer and the dictionary choice. An empty name or one with a folder is refused. Temporary files go away afterwards, and a failed clean-up must not hide the copy's own result. The COM contract must stay exactly as it is.

The interface offers the two halves of a transfer and nothing that joins them. ExportTemplate takes an index, a path and bCopyDicts; ImportTemplate takes a path and bCopyDicts. Both return void, and the path is the only thing that connects them. Anyone who wants a template from one collection in another has to invent a location on disk, pass it to both calls, keep the two flags in step and tidy up afterwards. None of that is about templates, and each caller has to get it right alone.

The obvious place for a copy operation would be the interface itself, but that is the one place it cannot go. The header comment says the runtime forwards each member by vtable slot or by DispId, and that the order of the declared members sets the slots. A member that the COM object does not implement would describe a slot the object lacks. ISoldevioCtlTemplates2 derives from this interface and redeclares both ImportTemplate and ExportTemplate with new, so a stray member here would also be inherited by that interface. I leave every declared member, DispId and position alone.

An extension method in a static class beside the interface gives callers the same syntax without touching the contract. It is ordinary managed code that makes two ordinary COM calls. Because its receiver is ISoldevioCtlTemplates, a variable typed as ISoldevioCtlTemplates2 can use it through the normal interface conversion. The target parameter has the same type, so either kind of collection can stand on either side. Existing calls to the two members bind as before, since instance members win over extension methods and the new name matches neither of them.

For the location I create a fresh folder under the system temporary path, with a name from Path.GetRandomFileName, rather than a single temporary file. With bCopyDicts set, the export probably writes dictionary files as well, and the likeliest place for them is next to the template. I cannot tell their names from the signature, so deleting one known file could leave others behind. A folder of its own makes the clean-up complete for whatever lands inside it, and it keeps two simultaneous copies from meeting in the same place.

The file name inside that folder comes from the caller. I would rather generate it, but nothing in the declarations says which extension the COM side expects, or whether an import takes anything from the file name. Guessing an extension would build an assumption into shared code that only shows up as a failed import. The caller who knows the format can state it, and the argument stays a bare name, so the location remains the method's business.

That last point needs a check, because Path.Combine returns its second argument unchanged when that argument is rooted. With a name such as C:\out\Invoice.tpl the export would land in C:\out, outside the folder that is removed later, and the promise about temporary files would be broken. So I compare the name with Path.GetFileName of itself and throw an ArgumentException when they differ, or when the name is null or empty. An empty name would otherwise combine to the folder itself. The check runs before the folder is created, so a refused call leaves nothing on disk and never reaches the COM object.

Take a caller who wants the template Invoice moved with its dictionaries. Under the present lines that means source.ExportTemplate("Invoice", path, true), then target.ImportTemplate(path, true), with path and its removal being the caller's problem. Under the new lines it is source.CopyTemplateTo("Invoice", target, "Invoice.tpl", true): both members receive the same path, ending in Invoice.tpl inside the random folder, and both receive true. If the name is sub\Invoice.tpl instead, GetFileName yields Invoice.tpl on Windows, the two strings differ, and the ArgumentException follows.

Failure handling is where hand-written versions tend to slip. The removal sits in a finally block, so an export or import that throws still has its folder deleted. Removal can fail too, for example when the COM side still holds the file open. An exception thrown from the finally block would replace the real import error, or report failure for a copy that has already succeeded. I therefore swallow IOException and UnauthorizedAccessException around the delete only, and accept that a leftover folder in the temporary area is the lesser harm. Exceptions from the two COM calls pass through untouched.

I add no policy on name clashes. If the target already holds a template of that name, ImportTemplate decides what happens, just as it does when called directly; the same goes for passing one collection as both source and target. One assumption still has to be checked against the real object: that ImportTemplate has finished reading when it returns. A void call on a dual interface suggests that it has, but a server that reads the file later would find it gone.

Tests can use two managed fakes that implement the interface. They should pin down that the export comes before the import, that both see the same path and flag, that the index arrives unchanged, and that the folder exists during both calls and is gone afterwards. Another case has the fake import throw and expects that very exception, with the folder removed. A third holds a file in the folder open without delete sharing on Windows and expects a normal return. The refused names should cover null, empty, relative with a folder, and rooted, each with no call recorded on either fake.

@@ -4,13 +4,21 @@
  * file paths. Being ComImport, it holds no code: the runtime forwards each member call to the
  * wrapped COM object, by vtable slot or by DispId over IDispatch. The order of the declared
  * members sets the vtable slots, so they must not be reordered.
+ *
+ * The static class after the interface is plain managed code. It combines export and import into
+ * a copy of a template from one collection to another.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace FenteTia
 {
+    /// <summary>
+    /// Mirrors the COM interface member for member. Operations that the COM object does not have
+    /// belong in SoldevioCtlTemplatesExtensions, since a member added here would claim a vtable slot.
+    /// </summary>
     [ComImport]
     [Guid("3F9D7A88-6CC1-4629-A13B-D5D25C49D171")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -78,16 +86,71 @@
         [DispId(16)]
         ISoldevioTemplates3 SvrObject { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(16)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
+        /// <summary>
+        /// Reads a template from Path. To take one straight from another collection, use
+        /// SoldevioCtlTemplatesExtensions.CopyTemplateTo.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(17)]
         void ImportTemplate([In] [MarshalAs(UnmanagedType.BStr)] string Path, [In] bool bCopyDicts);
 
         /// <summary>
         /// Index is a VARIANT here but a short in get_ShareType. bCopyDicts is marshaled by the
-        /// runtime's default rules for bool on COM interfaces.
+        /// runtime's default rules for bool on COM interfaces. CopyTemplateTo passes its own index
+        /// on to this member unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(18)]
         void ExportTemplate([In] [MarshalAs(UnmanagedType.Struct)] object Index, [In] [MarshalAs(UnmanagedType.BStr)] string Path, [In] bool bCopyDicts);
     }
+
+    /// <summary>
+    /// Operations built from the members of ISoldevioCtlTemplates, kept apart from the COM contract.
+    /// </summary>
+    public static class SoldevioCtlTemplatesExtensions
+    {
+        /// <summary>
+        /// Copies one template into target by exporting it to a temporary folder and importing it
+        /// from there. fileName is a bare file name, with the extension the COM side expects.
+        /// </summary>
+        public static void CopyTemplateTo(this ISoldevioCtlTemplates source, object varIndex, ISoldevioCtlTemplates target, string fileName, bool bCopyDicts)
+        {
+            // Path.Combine would let a rooted name escape the folder that is removed below.
+            if (string.IsNullOrEmpty(fileName) || Path.GetFileName(fileName) != fileName)
+            {
+                throw new ArgumentException("The file name must not be empty or contain a folder.", "fileName");
+            }
+
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string path = Path.Combine(folder, fileName);
+                source.ExportTemplate(varIndex, path, bCopyDicts);
+                target.ImportTemplate(path, bCopyDicts);
+            }
+            finally
+            {
+                RemoveFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// A folder that cannot be removed is left behind, so that it does not hide the outcome of
+        /// the copy itself.
+        /// </summary>
+        private static void RemoveFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
